The cost-center listing builds the same search twice: once for the standard clients (code 7 or lower) and once for every other client. Each copy has its own prefix match, ordering and cache flag, and the number 7 is hardcoded in several places. Any later change to how the search works, such as ordering, matching or caching, has to be made in both copies and kept in step by hand. The search should be defined once and the standard-client limit stated once. Results for every client code and search term must stay exactly as they are.

Today `Listar` branches on `oidCliente <= 7`. Inside that branch it overwrites the parameter with 7 and runs a QueryOver. The query is a case-insensitive prefix match on `NomeCentroCusto`, filtered by `OidCliente <= oidCliente`, ordered ascending by name and marked `Cacheable`. Outside the branch it runs a second QueryOver, almost identical, that filters by `OidCliente == oidCliente`. Only the client restriction differs. The name restriction, the ordering, the cache call and the trailing comments are all copied.

The cause of the awkwardness is that the client filter is the only thing that varies, yet the whole query is repeated around it. The limit also shows up as a bare 7 in the condition, in the reassignment and in the comments. Because the parameter is reassigned, the `<=` filter in the first branch really compares against 7, which is not obvious from the filter line itself.

I want one private method that owns the search. It takes the name term and the client filter as an `Expression<Func<ClienteCentroCusto, bool>>`, applies the insensitive prefix match, then the given filter, the ascending order by name and `Cacheable`, and returns the list. `Listar` then only picks the filter: `x => x.OidCliente <= OidClienteLimitePadrao` for codes at or below the limit, and `x => x.OidCliente == oidCliente` otherwise. The limit becomes a private constant named once. Because it is private it adds nothing to the public surface, and the interface that is registered through `ObjectMap` keeps the same `Listar` signature.

The code itself suggests another route: build an `ICriterion` with `Restrictions` and pass that in, or collapse the two branches into one query with a conditional restriction inline. I prefer the lambda because the existing code already filters with `.Where(x => ...)`. QueryOver accepts an expression directly, and it reads the same way the current lines do. A single query with an inline conditional would bury the business rule inside the query. Keeping the `if` in `Listar` keeps the rule of standard clients versus the rest visible in one place.

The rewrite no longer reassigns `oidCliente`. The first branch refers to the constant directly, so the parameter keeps the caller's value. Nothing after the branch reads it anyway. The const is compiled into the expression as a constant, and the captured `oidCliente` in the second lambda is evaluated by QueryOver the same way the original local was. The second-level cache keys on the generated SQL and its parameter values. Those come out the same as before, so cached entries behave as they did.

Take two examples. With `oidCliente = 3` and `nomeCentroCusto = "adm"`, the present code sets the parameter to 7 and returns every cost center of clients 7 or lower whose name starts with "adm" in any case, sorted by name. The new code passes `OidCliente <= 7` and returns the same rows in the same order. With `oidCliente = 12` and `"Fin"`, both versions filter `OidCliente == 12` with a prefix of "Fin" and sort by name. Inputs such as 0 or -3 still fall into the first branch and still give the same list as 7, so I keep that note in a comment but reword it, since nothing "becomes 7" any more.

To carry the helper's parameter type I need `using System;` and `using System.Linq.Expressions;`. The comments on prefix matching and the Portuguese remarks move with the query into the helper so they stay next to the code they describe. `ObterNome` is untouched. The file header still describes the behaviour correctly.

A test should pin the boundary at 7 and 8: 7 must return the shared list and 8 only its own rows. It should check that 0 and a negative code return the same list as 7. It should also confirm the match is a case-insensitive prefix, so that "adm" finds "Administrativo" but not "Centro Adm", and that the results come back ordered by name in both branches.

@@ -9,37 +9,29 @@
 
 using GalraRo.Spring.Data.NHibernate;
 using NHibernate.Criterion;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace GalraRo.Infrastructure.Data.NH.Orcamento.Repositories.Cliente
 {
     public class ClienteCentroCustoRepository : RepositoryBase<ClienteCentroCusto>, IClienteCentroCustoRepository
     {
+        /// <summary>
+        /// Maior código de cliente cujos centros de custo formam a lista padrão.
+        /// </summary>
+        private const int OidClienteLimitePadrao = 7;
+
         public IList<ClienteCentroCusto> Listar(int oidCliente, string nomeCentroCusto)
         {
-            if (oidCliente <= 7)//Retorna os elementos de código menor ou igual a 7.
+            if (oidCliente <= OidClienteLimitePadrao)//Retorna os elementos de código menor ou igual ao limite padrão.
             {
-                // Every input of 7 or less, such as 0 or -3, becomes 7, so they all run the same
-                // query and get the same list.
-                oidCliente = 7;
-                // MatchMode.Start makes this a prefix match, so a search for "adm" also finds
-                // "Administrativo", whatever the letter case.
-                var listaPadrao = Session.QueryOver<ClienteCentroCusto>()
-                    .WhereRestrictionOn(x => x.NomeCentroCusto).IsInsensitiveLike(nomeCentroCusto, MatchMode.Start) //português brasileiro sendo sensitive
-                    .Where(x => x.OidCliente <= oidCliente) 
-                    .OrderBy(x => x.NomeCentroCusto).Asc
-                    .Cacheable().List();//Utilizando cache
-
-                return listaPadrao;
+                // Every input at or below the limit, such as 0 or -3, runs the same query and
+                // gets the same list.
+                return ListarPorNome(nomeCentroCusto, x => x.OidCliente <= OidClienteLimitePadrao);
             }
-            //Demais clientes    
-            var lista = Session.QueryOver<ClienteCentroCusto>()
-                .WhereRestrictionOn(x => x.NomeCentroCusto).IsInsensitiveLike(nomeCentroCusto, MatchMode.Start) //português brasileiro sendo sensitive
-                .Where(x => x.OidCliente == oidCliente)                
-                .OrderBy(x => x.NomeCentroCusto).Asc
-                .Cacheable().List();//Utilizando cache
-
-            return lista;
+            //Demais clientes
+            return ListarPorNome(nomeCentroCusto, x => x.OidCliente == oidCliente);
         }      
         /// <summary>
         /// Obter o nome do centro de custo pelo ID.
@@ -65,5 +57,19 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Lista os centros de custo cujo nome começa com o termo informado, restritos pelo filtro de cliente.
+        /// </summary>
+        private IList<ClienteCentroCusto> ListarPorNome(string nomeCentroCusto, Expression<Func<ClienteCentroCusto, bool>> filtroCliente)
+        {
+            // MatchMode.Start makes this a prefix match, so a search for "adm" also finds
+            // "Administrativo", whatever the letter case.
+            return Session.QueryOver<ClienteCentroCusto>()
+                .WhereRestrictionOn(x => x.NomeCentroCusto).IsInsensitiveLike(nomeCentroCusto, MatchMode.Start) //português brasileiro sendo sensitive
+                .Where(filtroCliente)
+                .OrderBy(x => x.NomeCentroCusto).Asc
+                .Cacheable().List();//Utilizando cache
+        }
     }
 }
